The GBOX wake-up wait dialog polls the device every second with no limit. If the device never answers, the dialog spins forever and the user can only cancel by hand. The wait should give up on its own after about thirty seconds and report the failure.

Today `ConnectToGBOXFormLoad` sends `WakeUp` once and, if that succeeds, enables `timer1`. The timer has an interval of 1000 ms. `Timer1Tick` then calls `GetDeviceInfoFromServer` on every tick and closes the form only when the result is `ErrCodeEnum.OK`. Every other result just adds a dot to `label1` and waits for the next tick. Nothing counts the attempts. A device that woke up badly, or never got the wake-up, keeps the dialog open until someone presses the cancel button.

I want a bounded wait built into the form. I'll add an instance counter, `pollCount`, and a constant limit, `MaxPollCount` = 30. The counter goes up on each unsuccessful tick. When it reaches the limit, the form logs, stops the timer, shows the last query error through `AppHelper.ShowErrorCode(ec)` and closes. Reusing `ShowErrorCode` with the actual `ec` matches how the wake-up failure is already reported in the load handler. It also avoids inventing a new message text. I'm not changing the timer interval or adding a separate timeout timer, because one counter inside the tick is simpler. The limit is a count of polls, and with a 1000 ms interval that comes to roughly thirty seconds.

The counter must be reset to zero in the load handler, right before the timer is enabled. `GetInstance` may hand back the same undisposed form, and a second showing should start a fresh wait rather than inherit old counts. The timeout branch returns right after `Close()`, so the dot animation does not touch `label1` on a form that is closing. The success path keeps its current behaviour. The header comment lists the ways the form closes itself, so it needs to mention the timeout too. A test should check three cases. A device that answers on the twelfth tick still closes through the success path, leaving `pollCount` at 11. A device that never answers causes exactly one error display, on the thirtieth tick. Cancelling before then still closes without any error.

Concretely: with a device that never answers, the present lines tick indefinitely and `label1` cycles through its dots. Under the new lines, the thirtieth tick moves `pollCount` from 29 to 30. That meets `pollCount >= MaxPollCount`, so the timer is disabled, the error is shown and the dialog closes. A device that answers on the first tick closes immediately, exactly as now, and the counter stays at 0.

@@ -1,7 +1,8 @@
 /*
  * Shows a wait dialog that wakes a networked device when the form loads, then polls it once a
  * second until it answers a server info query. The form closes itself when the query succeeds,
- * when the wake-up returns an error, or when the user cancels. The single instance and the device
+ * when the wake-up returns an error, when MaxPollCount polls go unanswered, or when the user
+ * cancels. The single instance and the device
  * are static and shared, so GetInstance must be called with the device before the form is shown,
  * because Load and Tick both read that device.
  */
@@ -35,6 +36,14 @@
         /// call; Load and Tick dereference it without a null check.
         /// </summary>
         static IPDeviceBase ipdevice;
+        /// <summary>
+        /// Number of unanswered polls after which the wait is given up (one poll per second).
+        /// </summary>
+        const int MaxPollCount = 30;
+        /// <summary>
+        /// Unanswered polls since the form was last loaded.
+        /// </summary>
+        int pollCount;
 
         protected override void Dispose(bool disposing)
         {
@@ -144,6 +153,16 @@
                 timer1.Enabled = false;
                 Close();
             }
+            else if (++pollCount >= MaxPollCount)
+            {
+                // No answer within the allowed number of polls: the wait is given up and the last
+                // query error is shown.
+                AppHelper.LogMessage("等待GBOX唤醒超时");
+                timer1.Enabled = false;
+                AppHelper.ShowErrorCode(ec);
+                Close();
+                return;
+            }
             // Animates the waiting text by adding one dot per tick; when the text is exactly six
             // characters long it is cleared and the dots start again.
             label1.Text += ".";
@@ -165,6 +184,7 @@
                 Close();
                 return;
             }
+            pollCount = 0;
             timer1.Enabled = true;
         }
         //
